Inspection cases carry a nullable answer, so an undecided case can be told apart from one answered with true or false. The mapping makes no use of that: a caller who wants only the cases still waiting for an answer gets every case and has to filter afterwards. Stored cases are worse off, because database rows can only be mapped one at a time.

Let callers map a whole list of stored cases, leaving out null rows, and let them narrow either kind of list to unanswered cases. Callers who ask for nothing special must keep getting every case, in the same order.

The class turns inspection cases into one transfer shape from two sources, the service model and a database row. The service model comes in as a list and goes out as a lazy sequence with one item per entry. The database row comes in singly and goes out as a single object. Two things are missing from that arrangement: nothing maps a list of rows, and nothing lets a caller say which cases are of interest.

The interesting distinction is already in the data. Antwort is declared as bool?, and its comment says why: a case with no answer can be told apart from true or false. An undecided case is the one somebody still has to act on, so a list of only those is the natural thing to ask for. Today the list mapping builds an object for every entry regardless, including the call to LeInspectionReasonOfRejection.Map, and the caller has to throw away what it did not want.

Take three service cases with Id "A", "B" and "C" and Antwort null, true and false. The present loop yields three objects, A, B and C. With the new parameter left out it still yields A, B and C in that order. With nurUnbeantwortet set to true it yields only A, and B and C are never turned into objects. Note that C is dropped too: false is an answer, and treating it like a missing one would be the classic mistake here. That is why the check asks HasValue and does not compare against true.

For rows, take one with ExtId "X1" and Antwort null, then a null entry, then one with ExtId "X2" and Antwort false. At present the caller writes a loop around the single row overload and receives null for the middle entry, which it must handle itself. The new row list overload gives X1 and X2 as Id values, and only X1 when narrowed. The null entry disappears in both cases, since a null inside a list of cases helps no consumer.

I choose an optional parameter on the existing list method over a second method with its own name. The selection belongs inside the iterator, before the object is built, and a separate method would either repeat the long initializer or filter finished objects, which is what callers can do already. The default is false, so the one call I know of, where the response class passes its search result and calls ToList, compiles as it stands and fills BegehungsfallListe with every case as before.

I also consider a computed property on the transfer object that says whether the case is open. I reject it because this class derives from BaseResponse and is probably serialized as it is, so a public property would most likely show up in the API output. Consumers can already read the state from Antwort. A private static helper keeps the rule in one spot without touching the shape that goes over the wire.

That helper, IstGewuenscht, takes a bool? and the flag. Both list overloads use it, so the meaning of unanswered cannot drift between the two sources. Taking a bool? also means I need not care whether the row's column is declared nullable: it is assigned to the nullable property today, so it converts for the helper call too. If the column should turn out to be a plain bool, no row could ever count as unanswered, so its declaration is worth checking.

The row list overload maps each row through the existing single row overload. That way the rule that Id comes from ExtId stays in one place, and a field added there later reaches the list without further work. The single row overload itself does not look at the answer; somebody who hands over one row wants that row. I say so in its comment, because with the narrowing next to it a reader may wonder.

Laziness stays as it is documented: the null check, the selection and the mapping run on enumeration, and enumerating twice maps again. The new overload behaves the same way, as it is an iterator too. One consequence is worth knowing: if somebody passes a database query as the row sequence, the selection happens in memory after the rows are loaded. For a large table it is better to restrict the query first, but that is the caller's decision and not something a mapper should take over.

A null entry in the service list is a case I leave alone. The loop reads a property of each entry without a check, so a null entry throws today, and it still throws at the new Antwort read. The row list differs because the single row overload already treats null as a legitimate input. As for overload resolution, a typed argument always picks one clear candidate, because the element types of the two lists are unrelated. An untyped null literal is already ambiguous between the present overloads, so nothing that compiles now is lost there.

Tests should pin the three answer states against both settings of the flag for both sources, with false as the state most likely to be got wrong. They should also check that the default call returns all cases in source order, that a null list gives an empty sequence for rows as it does for service cases, that null rows are left out, and that Id in the row list equals ExtId. The comment at the top of the file speaks of a single list overload producing one item per entry, which stops being true, so it has to be brought up to date along with the summary on the list method.

@@ -1,8 +1,10 @@
 /*
  * Maps inspection cases from the service model and from a database row into one transfer shape for
- * the API. The list overload is a lazy iterator that produces one item per source entry, but only
- * while the caller enumerates. The row overload builds a single item. Both pass the rejection
- * reason to LeInspectionReasonOfRejection.Map and copy every other field directly. They differ in
+ * the API. The list overloads, one per source, are lazy iterators that produce items only while the
+ * caller enumerates. They give every case by default and can be narrowed to the cases without an
+ * answer. The row overload builds a single item, and the row list overload maps through it. Both
+ * sources pass the rejection reason to LeInspectionReasonOfRejection.Map and copy every other field
+ * directly. They differ in
  * where Id comes from: the service model's Id or the row's ExtId.
  */
 namespace Torrador.FileTransfer.Service.Common.Api.Models.Response
@@ -24,7 +26,8 @@
         public string EntlassendeFachabteilungKey { get; set; }
 
         /// <summary>
-        /// Nullable, so a case with no answer can be told apart from true or false.
+        /// Nullable, so a case with no answer can be told apart from true or false. The list
+        /// overloads of Map can select on this: only null counts as unanswered, false is an answer.
         /// </summary>
         public bool? Antwort { get; set; }
 
@@ -46,11 +49,17 @@
         public string Vorgangsnummer { get; set; }
 
         /// <summary>
-        /// As an iterator, the null check and the mapping run on first enumeration, not at call
-        /// time. A null list gives an empty sequence. Enumerating twice maps every entry again into
-        /// new objects.
+        /// As an iterator, the null check, the selection and the mapping run on enumeration, not at
+        /// call time. A null list gives an empty sequence. Enumerating twice maps the selected
+        /// entries again into new objects.
         /// </summary>
-        public static IEnumerable<LeBegehungsfallDTO> Map(IEnumerable<Torrador.CaldaVex.Elveria.Models.BegehungsfallDto> begehungsfallDtoList)
+        /// <param name="begehungsfallDtoList">The cases from the service model.</param>
+        /// <param name="nurUnbeantwortet">
+        /// True to get only the cases without an answer, false to get every case.
+        /// </param>
+        public static IEnumerable<LeBegehungsfallDTO> Map(
+            IEnumerable<Torrador.CaldaVex.Elveria.Models.BegehungsfallDto> begehungsfallDtoList,
+            bool nurUnbeantwortet = false)
         {
             if (begehungsfallDtoList == null)
             {
@@ -59,6 +68,11 @@
 
             foreach (Torrador.CaldaVex.Elveria.Models.BegehungsfallDto begehungsfallDto in begehungsfallDtoList)
             {
+                if (!IstGewuenscht(begehungsfallDto.Antwort, nurUnbeantwortet))
+                {
+                    continue;
+                }
+
                 yield return new LeBegehungsfallDTO()
                 {
                     Ablehnungsgrund = LeInspectionReasonOfRejection.Map(begehungsfallDto.Ablehnungsgrund),
@@ -80,7 +94,7 @@
 
         /// <summary>
         /// A null row returns null. Id is filled from the row's ExtId, not from any other key of
-        /// the row.
+        /// the row. A single row is always mapped, whether it has an answer or not.
         /// </summary>
         public static LeBegehungsfallDTO Map(tEvraraLeInspectionCase begehungsfallDto)
         {
@@ -106,5 +120,41 @@
                 Id = begehungsfallDto.ExtId,
             };
         }
+
+        /// <summary>
+        /// Maps stored cases lazily and in the order of the rows, each through the single row
+        /// overload. A null list gives an empty sequence, and null rows are left out.
+        /// </summary>
+        /// <param name="begehungsfallRows">The cases from the database.</param>
+        /// <param name="nurUnbeantwortet">
+        /// True to get only the cases without an answer, false to get every case.
+        /// </param>
+        public static IEnumerable<LeBegehungsfallDTO> Map(
+            IEnumerable<tEvraraLeInspectionCase> begehungsfallRows,
+            bool nurUnbeantwortet = false)
+        {
+            if (begehungsfallRows == null)
+            {
+                yield break;
+            }
+
+            foreach (tEvraraLeInspectionCase begehungsfallRow in begehungsfallRows)
+            {
+                if (begehungsfallRow == null || !IstGewuenscht(begehungsfallRow.Antwort, nurUnbeantwortet))
+                {
+                    continue;
+                }
+
+                yield return Map(begehungsfallRow);
+            }
+        }
+
+        /// <summary>
+        /// Decides for both list overloads whether a case with this answer belongs in the result.
+        /// </summary>
+        private static bool IstGewuenscht(bool? antwort, bool nurUnbeantwortet)
+        {
+            return !nurUnbeantwortet || !antwort.HasValue;
+        }
     }
 }
